The money-flow table in ArcChart can only show amounts in 万元 as whole numbers. For heavily traded stocks or whole sectors that gives seven- or eight-digit figures that are hard to read and compare in narrow columns. Callers should be able to choose 亿元 with two decimals instead. The column titles must name the unit the figures are in, because a mismatch would misstate amounts ten-thousandfold. A changed choice may wait for the next data update. Callers that choose nothing must keep today's figures and titles exactly.

SetMoneyData divides every one of its eight arguments by 10000 and formats the result with "F0". The unit is therefore fixed in eight separate expressions, and it is fixed a second time in MakeMoneyGrid, where the two column titles carry the literal 万元. Nothing connects the two, and a caller has no way to influence either. That is acceptable for a modest stock, but the scale is wrong once the flows get large.

Two inputs show it. An inflow of 1234567 becomes 123.4567 and reads "123", which is fine. An inflow of 123456789012 becomes 12345678.9012 and reads "12345679", eight digits with no grouping, next to a swatch and across from an outflow of similar length. In 亿元 the same amount is 1234.56789, and "1234.57" can be taken in at a glance. The smaller amount would read "0.01" in 亿元, which is nearly useless, so neither unit suits every case and the choice has to belong to the caller.

I considered choosing the unit automatically from the size of the amounts. The table has a single title per column, so the unit has to be common to all tiers, and a table refreshed repeatedly could flip between units as a total hovers around a threshold. Mixing units per cell would need a suffix in each value and would make tiers harder to compare. A plain switch set by the caller is predictable, so I add a boolean property, use_yi_unit, in the same lower-case style as the neighbouring public properties. There are only two units worth offering here, so an enum would add a type without adding anything callers need.

The main risk is the title and the numbers disagreeing. A table headed 万元 that holds 亿元 figures is wrong by a factor of ten thousand and looks perfectly normal. At present the titles are local variables inside MakeMoneyGrid, so nothing can reach them once the grid is built. I turn them into fields, keeping the names i_title and o_title, so the lines that place them in the grid work as they stand. They are created by field initialisers with the same centred alignment, which means they exist before any constructor body could ask for the grid.

SetMoneyData then writes the titles and the values in one call, both from the same property. I deliberately leave the property without a setter that touches the display. If the setter rewrote the titles on its own, the old figures would sit under the new unit until fresh data arrived. If it also rewrote the figures, the control would have to remember the last eight raw amounts. Waiting for the next SetMoneyData call keeps the two in step with no extra state, and a caller that wants an immediate switch can pass the same amounts again. The property comment has to say this, since otherwise it would be a surprise.

The conversion moves into one small helper, MoneyText, which picks the divisor and the format together. The default branch is the present expression unchanged, division by 10000.0 and "F0", so a caller that never touches the property gets the same strings as now. The other branch divides by 100000000.0 and uses "F2". Two decimals leave a resolution of one million, which suits amounts large enough to justify that unit; no decimals at all would hide most of the smaller tiers.

The titles get a matching helper, SetMoneyTitles, which builds both texts around the unit name. MakeMoneyGrid calls it as well, so the headings are filled before any data arrives. With the default unit they come out as 流入（万元） and 流出（万元）, with the same full-width brackets as the present literals. The grid is probably built while the control is being constructed, in which case the headings start in 万元 and change on the first data call if the caller has chosen otherwise.

The NaN handling needs a little care. Only smallin and smallout are replaced by 0 when they are NaN, and I keep that check ahead of the formatting for those two. The other six still go through as passed. In 亿元 a NaN in the smallest tier now reads "0.00" rather than "0", so the comment that quotes "0" is no longer right for both units and should simply say zero.

Other comments need mending too. The opening description says SetMoneyData rewrites only the text of the value blocks, which stops being true once it also writes the titles. The summary on SetMoneyData describes a fixed division by 10000, so it should describe the default and the alternative. The argument order it documents is unaffected, and so is the method's signature.

A test should pin the default first: 1234567 gives "123" and both titles contain 万元. Then, with use_yi_unit set to true, 123456789012 gives "1234.57", 1234567 gives "0.01" and a NaN smallin gives "0.00", with both titles containing 亿元. It should also check that flipping the property alone changes neither figures nor titles, and that setting it back to false followed by another SetMoneyData call restores the whole-number form.

@@ -2,8 +2,9 @@
  * Builds a WPF panel that shows inflow and outflow amounts for four size tiers, plus a small
  * blurred-background text tip tied to that panel. ArcChart holds eight value text blocks, one per
  * tier and direction. MakeMoneyGrid places them in a labelled grid with a colour swatch beside
- * each. SetMoneyData rewrites only their Text, so it can be called repeatedly once the grid
- * exists. SetLableFontSize applies one font-size key and one row height across the header labels
+ * each. SetMoneyData rewrites only the Text of those blocks and of the two column titles, so it
+ * can be called repeatedly once the grid exists; use_yi_unit picks the unit it writes them in.
+ * SetLableFontSize applies one font-size key and one row height across the header labels
  * and docks. txt_panel_tip stacks a blurred layer under a bordered text row and points the blur at
  * the owning ArcChart.
  */
@@ -38,6 +39,10 @@
         readonly TextBlock mid_out;
         readonly TextBlock small_in;
         readonly TextBlock small_out;
+        // Column titles of the money table. They name the unit, so they are kept as fields and
+        // rewritten together with the values.
+        readonly TextBlock i_title = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
+        readonly TextBlock o_title = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
         public Grid main_panel { get; set; }
         public DockPanel in_dock { get; set; }
 
@@ -76,25 +81,52 @@
         public Separator sep1 { get; set; }
         public Separator sep2 { get; set; }
         /// <summary>
-        /// Converts each raw amount by dividing by 10000 and formatting with no decimals, so
-        /// 1234567 becomes 123.4567 and shows as "123". Arguments come in a fixed order: inflow
-        /// then outflow for each tier, from the largest tier to the smallest.
+        /// When true, amounts are shown in 亿元 with two decimals; the default of false shows them
+        /// in 万元 with no decimals. A new value takes effect on the next SetMoneyData call, so
+        /// that the numbers and the column titles change unit together.
+        /// </summary>
+        public bool use_yi_unit { get; set; }
+        /// <summary>
+        /// Writes each raw amount in the unit chosen by use_yi_unit and names that unit in the
+        /// column titles. By default 1234567 becomes 123.4567 and shows as "123"; in 亿元 it shows
+        /// as "0.01". Arguments come in a fixed order: inflow then outflow for each tier, from the
+        /// largest tier to the smallest.
         /// </summary>
         public void SetMoneyData(double biggerin, double biggerout, double bigin, double bigout, double midin, double midout, double smallin, double smallout)
         {
 
-            bigger_in.Text = (biggerin / 10000.0).ToString("F0");
-            bigger_out.Text = (biggerout / 10000.0).ToString("F0");
-            this.big_in.Text = (bigin / 10000.0).ToString("F0");
-            this.big_out.Text = (bigout / 10000.0).ToString("F0");
-            this.mid_in.Text = (midin / 10000.0).ToString("F0");
-            this.mid_out.Text = (midout / 10000.0).ToString("F0");
-            // Only the two smallest-tier values are checked for NaN; a NaN here shows as "0",
+            SetMoneyTitles();
+            bigger_in.Text = MoneyText(biggerin);
+            bigger_out.Text = MoneyText(biggerout);
+            this.big_in.Text = MoneyText(bigin);
+            this.big_out.Text = MoneyText(bigout);
+            this.mid_in.Text = MoneyText(midin);
+            this.mid_out.Text = MoneyText(midout);
+            // Only the two smallest-tier values are checked for NaN; a NaN here shows as zero,
             // while the other arguments are formatted exactly as passed.
             if (double.IsNaN(smallin)) smallin = 0;
             if (double.IsNaN(smallout)) smallout = 0;
-            small_in.Text = (smallin / 10000.0).ToString("F0");
-            small_out.Text = (smallout / 10000.0).ToString("F0");
+            small_in.Text = MoneyText(smallin);
+            small_out.Text = MoneyText(smallout);
+        }
+
+        /// <summary>
+        /// Formats one raw amount in the unit chosen by use_yi_unit, without a unit suffix.
+        /// </summary>
+        string MoneyText(double amount)
+        {
+            if (use_yi_unit) return (amount / 100000000.0).ToString("F2");
+            return (amount / 10000.0).ToString("F0");
+        }
+
+        /// <summary>
+        /// Names the unit chosen by use_yi_unit in both column titles.
+        /// </summary>
+        void SetMoneyTitles()
+        {
+            string unit = use_yi_unit ? "亿元" : "万元";
+            i_title.Text = "流入（" + unit + "）";
+            o_title.Text = "流出（" + unit + "）";
         }
 
 
@@ -129,8 +161,8 @@
             Grid.SetColumn(r_2, 0);
             Grid.SetColumn(r_3, 0);
             Grid.SetColumn(r_4, 0);
-            var i_title = new TextBlock() { Text = "流入（万元）", HorizontalAlignment = HorizontalAlignment.Center };
-            var o_title = new TextBlock() { Text = "流出（万元）", HorizontalAlignment = HorizontalAlignment.Center };
+            // Fill the titles now so that the table has headings before the first SetMoneyData.
+            SetMoneyTitles();
             grid.Children.Add(i_title);
             grid.Children.Add(o_title);
             Grid.SetRow(i_title, 0);
